The fake plug-in used by the link tests can greet the service and record what the service writes, but it can never send anything afterwards. So nothing checks that lines from a plug-in found on a non-default port reach the config app. Only the real plug-in on the default port covers forwarding today. The fake should be able to send lines, and a test should check forwarding after the client has moved on to the next port pair.

FakePlugin opens two listeners, on clientPort and clientPort + 1. Serve accepts one client on each. It writes the greeting on both connections if iGreets is set, closes if iCloseAfterGreeting is set, and then reads lines. Only the first port's lines go into iLines. The StreamWriter is a local in Serve, so once the greeting is written the test has no way to say anything more to the service. The first test checks forwarding with the real plug-in process on 23515, where a line given to plugin.Send reaches the config app. The test on 23517 only checks what the service writes. Nothing shows that a plug-in reached by moving on to the next known port gets its lines forwarded.

The first test's comments say the plug-in's first line on the second connection goes on to the config app. So the second connection is probably the one the service forwards from. FakePlugin should therefore be able to write on the connection where keepLines is false. I will keep that connection's writer in a field and add a Send(string) method, so the fake reads like Peer.Send. I could instead queue lines for Serve to write, but that needs another wait inside Serve. Writing straight to the kept writer is simpler.

There is an ordering problem. Serve stores the writer only after the greeting and after the close check. That way a line from Send can never come before {"method":"Connected"}, and a fake built with closeAfterGreeting never hands out a closed writer. The test thread may call Send before the service has connected. So Send polls the field with Volatile.Read, sleeping 50 ms between reads, until the same 20 s deadline that WaitForConnections uses. When that deadline passes it throws a TimeoutException that names the line. AutoFlush is already on and each line ends in "\n", as the greeting does.

The new test uses the existing first-test strings. It starts the config app and the service with a FakePlugin on 23517. It waits for the LightroomConnected status and keeps that mark as a. It waits for the greeting {"method":"Connected"} to be forwarded. Then it sends {"propertyName":"ExportPresets","items":[]} and expects that exact text on the app past a. Under the present lines FakePlugin has no way to produce that second line, so the case cannot be written at all. Under the new lines, the fake's Send puts the line on the 23518 connection, and the app must show it after the status.

Nothing that exists changes. The constructor, WaitForLine, WaitForConnections and Connections behave as before. The other three tests never call Send, so the stored writer is simply unused there. The class summary will also say that the fake can write lines on the second connection.

@@ -113,8 +113,28 @@
         }
 
         /// <summary>
+        /// A plug-in on the next known ports must still have its lines on the second connection
+        /// forwarded to the config app, after the connected status.
+        /// </summary>
+        [Fact]
+        public void LinesFromAPluginOnTheNextKnownPortReachTheConfigApp()
+        {
+            using (Rig rig = new Rig())
+            using (FakePlugin plugin = new FakePlugin(23517))
+            {
+                Peer app = rig.StartConfigApp();
+                rig.StartService();
+                int a = app.WaitFor("{\"command\":\"ZalbevanConnectionStatus\",\"data\":\"LightroomConnected\"}");
+                app.WaitFor("{\"method\":\"Connected\"}");
+                plugin.Send("{\"propertyName\":\"ExportPresets\",\"items\":[]}");
+                app.WaitFor("{\"propertyName\":\"ExportPresets\",\"items\":[]}", a);
+            }
+        }
+
+        /// <summary>
         /// A plug-in on a port pair in the test host itself: it greets each connection, or says
-        /// nothing, and keeps the lines of the first, or closes it after the greeting.
+        /// nothing, and keeps the lines of the first, or closes it after the greeting. Send writes
+        /// lines on the second connection.
         /// </summary>
         private sealed class FakePlugin : IDisposable
         {
@@ -145,6 +165,24 @@
             }
 
             public int Connections => iConnections;
+
+            /// <summary>
+            /// The writer of the second connection, set by Serve after the greeting and only if
+            /// the connection stays open.
+            /// </summary>
+            private StreamWriter iSender;
+
+            public void Send(string line)
+            {
+                DateTime end = DateTime.Now.AddSeconds(20);
+                StreamWriter writer;
+                while ((writer = Volatile.Read(ref iSender)) == null)
+                {
+                    if (DateTime.Now > end) throw new TimeoutException("no second connection to send " + line);
+                    Thread.Sleep(50);
+                }
+                writer.Write(line + "\n");
+            }
 
             public void WaitForConnections(int connections)
             {
@@ -191,6 +229,7 @@
                         client.Close();
                         return;
                     }
+                    if (!keepLines) Volatile.Write(ref iSender, writer);
                     StreamReader reader = new StreamReader(client.GetStream());
                     string line;
                     // Reads until the service closes the connection and ReadLine gives null;
